The component only recognises streets, directions and sections by fixed, case-sensitive name markers: objects ending in "Street", starting with "Dir", and starting with "Section". A scene that uses other names, such as roads instead of streets, or different casing, ends up with empty lists and no way to adapt short of renaming every object. I would like these markers, and whether case matters, to be settable per component. Code that adds the component at runtime also needs a way to gather the lists again after changing them, because collection already happens when the component wakes up.

Today the component gathers its data once, in Awake, by calling GetStreets. That method walks every descendant transform and treats any object whose name ends with "Street" as a street. For each street, GetDirections walks that street's subtree and takes names starting with "Dir". GetSections then walks each direction's subtree and takes names starting with "Section". All three markers are string literals inside the checks. Matching uses the plain StartsWith and EndsWith overloads, which compare case-sensitively under the current culture. The only way to fit a hierarchy into this is to rename its objects.

That is the gap I want to close. The naming convention belongs to the scene, not to the code, so it should be set on the component. I will add three public string fields, streetSuffix, directionPrefix and sectionPrefix. Their defaults are exactly the current literals, so a component left alone behaves as it does now. I will also add an ignoreCase bool that defaults to false. All four are plain public fields, like streetList, so they show in the inspector, and each gets a Tooltip that says what it matches.

I could write the literal-to-field swap three times inline, but the comparison logic would then repeat in three places. Case handling and the empty-marker rule would each need to be written three times. Instead I will add two small helpers, NameEndsWith and NameStartsWith, which share one NameComparison method. When ignoreCase is false, that method returns StringComparison.CurrentCulture, which is the comparison the single-argument overloads already use, so default behaviour does not shift. When ignoreCase is true, it returns CurrentCultureIgnoreCase. StringComparison lives in System, so the file needs `using System;`.

An empty marker is a real hazard. "anything".EndsWith("") is true, so clearing streetSuffix in the inspector would turn every transform under the root into a street, including the root itself and every direction and section. I will make a null or empty marker match nothing. The component then yields empty lists rather than a flood of bogus entries, and a missing marker becomes obvious instead of silently corrupting the data.

The harder edge is timing. Callers create the component with AddComponent<streetLists>(), and in Unity AddComponent runs Awake immediately. So by the time code can assign streetSuffix, collection has already happened with the defaults. Without a way to collect again, the new fields would only help objects set up in the editor. I will add a public Rebuild method that replaces streetList with a fresh Streets and calls GetStreets again.

I replace the whole object rather than appending because GetStreets counts currentSreet from 0 every time. Run twice on the same list, it would Add new entries at the end and then write names into the old ones at index 0 and up, mixing stale and new data. A fresh Streets avoids that. The field initializer already relies on new Streets() producing an empty list that Add works on, so Rebuild can rely on it too. One consequence to keep in mind is that anyone holding the old streetList reference keeps the old data. Callers that read lists.streetList.Street after the rebuild get the new lists.

I also need to keep the comments honest. The summary on GetStreets says nested objects ending in "Street" count, and the comment in GetDirections says names starting with "Dir" are direction groups. Both will refer to the configurable markers instead. I leave the part about currentDirection rising only when an entry is added untouched, because that is still true.

For an example, take a root with children "MainStreet" and "mainstreet". Under the present lines, only "MainStreet" becomes a street, because the comparison is case-sensitive. Under the new lines with defaults, the result is the same. With ignoreCase set and Rebuild called, both become streets, in hierarchy order. A second example is a scene built from "NorthRoad" holding "DirUp" holding "Section1" and "Section2". Today it yields zero streets. With streetSuffix set to "Road" and Rebuild called, it yields one street named "NorthRoad" with one direction "DirUp" whose sections list holds the two section objects. That is the same shape a "NorthStreet" produces now.

Nothing else moves. The traversal order, the inclusion of nested descendants and the use of GetComponentsInChildren are unchanged. So are the way names are copied into Direction and Sections and the public streetList field callers read. Code that adds the component and iterates lists.streetList.Street without touching the new fields still sees the same entries.

A test should pin down several behaviours. Default markers collect exactly what they collect today. A custom streetSuffix followed by Rebuild picks up the new names and drops the old ones. ignoreCase widens the match only when it is set. An empty sectionPrefix leaves every sections list empty instead of filling it with every descendant. Calling Rebuild twice in a row gives the same counts as once, not doubled entries with misassigned names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,17 @@
 {
     public Streets streetList = new Streets();
 
+    [Tooltip("Objects whose name ends with this text are collected as streets.")]
+    public string streetSuffix = "Street";
 
+    [Tooltip("Objects below a street whose name starts with this text are collected as directions.")]
+    public string directionPrefix = "Dir";
+
+    [Tooltip("Objects below a direction whose name starts with this text are collected as sections.")]
+    public string sectionPrefix = "Section";
+
+    [Tooltip("Match the markers above without regard to upper or lower case.")]
+    public bool ignoreCase = false;
 
     void Awake()
     {
@@ -15,8 +26,18 @@
     }
 
     /// <summary>
-    /// Walks every descendant, not just direct children, so any nested object ending in "Street"
-    /// counts.
+    /// Throws away the collected lists and walks the hierarchy again with the current markers.
+    /// Use this after changing the markers from code, since Awake has already run by then.
+    /// </summary>
+    public void Rebuild()
+    {
+        streetList = new Streets();
+        GetStreets();
+    }
+
+    /// <summary>
+    /// Walks every descendant, not just direct children, so any nested object ending in
+    /// streetSuffix counts.
     /// </summary>
     void GetStreets()
     {
@@ -25,7 +46,7 @@
         Transform[] childs = transform.GetComponentsInChildren<Transform>();
         foreach (Transform child in childs)
         {
-            if (child.name.EndsWith("Street"))
+            if (NameEndsWith(child.name, streetSuffix))
             {
                 //define which sectionlist to fill
                 streetList.Street.Add(new Direction());
@@ -50,9 +71,9 @@
         streetList.Street[currentStreet].direction = new List<Sections>();
         foreach (Transform child in childs)
         {
-            // Names starting with "Dir" are direction groups. currentDirection indexes the list,
-            // so it must rise only when an entry is added.
-            if (child.name.StartsWith("Dir"))
+            // Names starting with directionPrefix are direction groups. currentDirection indexes
+            // the list, so it must rise only when an entry is added.
+            if (NameStartsWith(child.name, directionPrefix))
             {
                 //define which direction list to fill
                 streetList.Street[currentStreet].direction.Add(new Sections());
@@ -79,7 +100,7 @@
         streetList.Street[currentStreet].direction[currentDirection].sections = new List<GameObject>();
         foreach (Transform child in childs)
         {
-            if (child.name.StartsWith("Section"))
+            if (NameStartsWith(child.name, sectionPrefix))
             {
                 GameObject section = child.gameObject;
                 streetList.Street[currentStreet].direction[currentDirection].sections.Add(section);
@@ -89,4 +110,30 @@
             }
         }
     }
+
+    StringComparison NameComparison()
+    {
+        // Without ignoreCase this is the same comparison as a plain StartsWith or EndsWith.
+        return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+    }
+
+    bool NameEndsWith(string name, string marker)
+    {
+        // An empty marker would match every object, so it matches none instead.
+        if (string.IsNullOrEmpty(marker))
+        {
+            return false;
+        }
+        return name.EndsWith(marker, NameComparison());
+    }
+
+    bool NameStartsWith(string name, string marker)
+    {
+        // An empty marker would match every object, so it matches none instead.
+        if (string.IsNullOrEmpty(marker))
+        {
+            return false;
+        }
+        return name.StartsWith(marker, NameComparison());
+    }
 }
